Commands are recognised by looking for their text anywhere in the process command line, including the program's own path and option values. Running the collector from a folder such as C:\rdc-v2, or writing to scan-v1.txt, just prints the version and exits. A command should count only when it is an argument of its own. The double-dash spelling, -version and the precedence between commands must keep working; longer look-alikes such as -verbose no longer count. There is also no way to see which commands exist, so -help should list them and win over any other command.

Every command test in Main has the same shape: Environment.CommandLine.Contains with a flag as a literal. On this platform that property holds the whole command line, which normally starts with the path of the executable and goes on with every option and its value. So the test does not ask whether the user gave a command. It asks whether those characters occur anywhere in one long string, and the shortest flag, -v, is also the first one tested.

The worst case needs no mistake by the user. Suppose the executable sits in C:\rdc-v2 and is started by its full path with no arguments. The string contains "-v" inside "rdc-v2", so the present code prints Version.version and calls Environment.Exit(0). The collection work never begins. A service is probably started by full path as well, so a folder name alone can keep it from running, with a successful exit code and no hint of the cause.

Option values cause the same trouble. Take -id2file -id ab12 -file C:\out\scan-v1.txt with the program in a plain folder. The present test for "-v" succeeds on the file name, the version is printed and no output file is written, although -id2file is plainly there. Under the new lines the five arguments are compared one by one, none of them equals -v or -version, and the search goes on until -id2file matches its own entry.

The cure is to look at args, which holds the arguments already split and leaves out the program path, and to compare whole elements. FindCommand does that and returns the flag of the command, or an empty string when there is none. Main calls it once and each branch compares its own flag with the result. For the C:\rdc-v2 launch args is empty, so the result is "" and Main carries on to the Work overrides.

I considered keeping the substring test and only cutting the executable path off the front. That would mend the folder case but not the file name case, and it would mean parsing the quoting of the command line by hand. I also considered testing whether an argument begins with a flag. That keeps more loose spellings alive, but -v would still swallow every option that starts with a v, which is the same ambiguity in a smaller form.

Order matters, because the present branches exit as soon as one matches. Someone who passes -start and -install together gets the install, whichever was typed first. To keep that, FindCommand walks the table of commands in the outer loop and the arguments in the inner loop, and the table lists the existing commands in the order Main tests them. For args of -start, -install the -install entry is reached first, so the answer is the same as today.

Some spellings work today only because of the loose test, and scripts may rightly rely on them. The text --install contains -install, so it installs at present, and -version contains -v, so it prints the version. I keep both on purpose. One leading dash is dropped when an argument starts with two, and -version is an alternative spelling of -v. The comparison stays case-sensitive, as Contains is, so -Install is still not a command.

Other look-alikes do change. An argument such as -verbose prints the version now and will no longer be taken for a command, so the launch goes on to collect. That follows from asking for whole arguments, and the request says so. I do not reject unknown arguments with an error, because the collection code may well read further options itself, and from here I can't tell which of them are legitimate.

The second gap is discovery. Nothing in the chain answers -help, so today that argument matches no branch and falls through to the collection work, which is a poor reply to someone asking what the program can do. Once a table of commands exists for matching, it can carry a short description for each and print the list. PrintUsage reads the same entries FindCommand does, so a command that can be matched is also one that is listed.

I place -help first in the table. A user who adds it to a half-remembered line wants to read, not to have a service installed or removed. This does alter one combination: -help with -install installs today and will only show the list. That seems the right way round for a request for help, and the task states it openly. After printing, the branch exits with code 0 like its neighbours.

I leave the bodies of the branches where they are instead of turning each into a delegate held by the table. That would be tidier in one respect, since flag and action would sit together, but it would move all the service handling for no gain in behaviour. The price is that a new command needs both a table entry and a branch, and an entry without a branch would fall through to collecting. The comment on the table says this, so the next person to add one is warned.

The removal command accepts -remove and -uninstall through two substring tests joined by an or. In the table -uninstall becomes an alias of -remove, and FindCommand always returns the main flag, so the branch needs one comparison. The list shows the two spellings on one line, just as it does for -v and -version. The comment above the chain, which describes substring tests on the whole command line, would become false, and so I rewrite it, along with the part of the file header about how Main picks a command.

One limit remains. If the value of an option is itself exactly a flag, for example an output file named just -v, it is still read as a command. The present code does the same, so nothing gets worse. Solving it would mean teaching the search which options take a value, and part of that knowledge probably lives in the code that receives args. Such a name is rare enough that I accept this, and writing the file as .\-v avoids it.

A test should pin down the matching more than the printing. An empty args and one holding only C:\out\scan-v1.txt must both give "", while --install gives -install, -version gives -v and -uninstall gives -remove. The pair -start, -install must give -install, and -help beside any other command must give -help. It is also worth checking that each flag in the table has its branch in Main. A launch from a folder with "-v" in its name is best tried by hand, since that is the case that fails outright today.

@@ -1,7 +1,8 @@
 /*
  * Entry point for the remote data collector executable. It either runs a one-shot command chosen
- * by a command-line flag or starts the long-running collection work. Main tests the flags in a
- * fixed order, and each matching branch does its job and exits, so only one command runs per
+ * by a command-line flag or starts the long-running collection work. FindCommand compares each
+ * argument as a whole with the commands table, whose order decides between several commands, and
+ * the matching branch in Main does its job and exits, so only one command runs per
  * launch. The service commands first call ServiceCheck to see whether the service named by
  * serviceName is registered. With no command flag, Main sets the Work overrides and then either
  * hands a MyService to the service control manager or runs Work in the console, and any exception
@@ -35,6 +36,59 @@
         /// </summary>
         static string serviceName = "NDRDC";
 
+        /// <summary>
+        /// One command the executable accepts, with the text shown for it by -help.
+        /// </summary>
+        private class Command
+        {
+            /// <summary>
+            /// Main spelling, and the value FindCommand returns for every spelling.
+            /// </summary>
+            public readonly string Flag;
+            public readonly string Description;
+            /// <summary>
+            /// Other spellings that select the same command. May be empty.
+            /// </summary>
+            public readonly string[] Aliases;
+
+            public Command(string flag, string description, params string[] aliases)
+            {
+                Flag = flag;
+                Description = description;
+                Aliases = aliases;
+            }
+
+            /// <summary>
+            /// Exact, case-sensitive comparison with the flag and its other spellings.
+            /// </summary>
+            public bool Matches(string arg)
+            {
+                return arg == Flag || Aliases.Contains(arg);
+            }
+        }
+
+        /// <summary>
+        /// All commands in order of precedence: when several are given, the one listed first here
+        /// is run. Each entry needs a branch for its flag in Main; without one the launch would go
+        /// on to the collection work.
+        /// </summary>
+        private static readonly Command[] commands = new Command[]
+        {
+            new Command("-help", "Show this list."),
+            new Command("-v", "Print the version.", "-version"),
+            new Command("-testbackend", "Run the backend test."),
+            new Command("-getdomains", "Get the domains."),
+            new Command("-id2file", "Write the data for an id to a file: -id <id> -file <output_file>"),
+            new Command("-install", "Install the service."),
+            new Command("-remove", "Stop and remove the service.", "-uninstall"),
+            new Command("-start", "Start the service."),
+            new Command("-stop", "Stop the service."),
+            new Command("-restart", "Restart the service."),
+            new Command("-status", "Print the status of the service."),
+            new Command("-testproxy", "Run the proxy test."),
+            new Command("-unregister", "Unregister this device.")
+        };
+
         static void Main(string[] args)
         {
             // Makes the relative file names used below, such as the error file, resolve in the
@@ -51,34 +105,43 @@
                 { MyUtility.FileDelete("serviceExceptionError.txt"); }
 
 
-                // Flags are substring tests on the whole command line, not exact argument matches.
-                // Because each branch ends with Environment.Exit(0), only the first flag matched
-                // in this order is acted on.
-                if (Environment.CommandLine.Contains("-v"))
+                // Only whole arguments count as commands, so neither the path of the executable
+                // nor an option value that merely contains a flag can select one. The result is
+                // the main spelling of a single command, or empty when none was given, and each
+                // branch below ends with Environment.Exit(0).
+                string command = FindCommand(args);
+
+                if (command == "-help")
+                {
+                    PrintUsage();
+                    Environment.Exit(0);
+                }
+
+                if (command == "-v")
                 {
                     Console.WriteLine(Version.version);
                     Environment.Exit(0);
                 }
 
-                if (Environment.CommandLine.Contains("-testbackend"))
+                if (command == "-testbackend")
                 {
                     Work.TestBackend(args);
                     Environment.Exit(0);
                 }
 
-                if (Environment.CommandLine.Contains("-getdomains"))
+                if (command == "-getdomains")
                 {
                     RunGetDomains(args);
                     Environment.Exit(0);
                 }
 
-                if (Environment.CommandLine.Contains("-id2file"))
+                if (command == "-id2file")
                 {
                     Id2File(args);
                     Environment.Exit(0);
                 }
 
-                if (Environment.CommandLine.Contains("-install"))
+                if (command == "-install")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -92,8 +155,7 @@
                     else { Console.WriteLine("Service already installed."); }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-remove") ||
-                    Environment.CommandLine.Contains("-uninstall"))
+                if (command == "-remove")
                 {
                     if (ServiceCheck())
                     {
@@ -107,7 +169,7 @@
                     else { Console.WriteLine("Service already removed."); }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-start"))
+                if (command == "-start")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -120,7 +182,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-stop"))
+                if (command == "-stop")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -133,7 +195,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-restart"))
+                if (command == "-restart")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -146,7 +208,7 @@
                     }
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-status"))
+                if (command == "-status")
                 {
                     if (ServiceCheck() == false)
                     {
@@ -160,12 +222,12 @@
                     Environment.Exit(0);
                 }
 
-                if (Environment.CommandLine.Contains("-testproxy"))
+                if (command == "-testproxy")
                 {
                     Utility.Network.Proxy.TestProxy(args);
                     Environment.Exit(0);
                 }
-                if (Environment.CommandLine.Contains("-unregister"))
+                if (command == "-unregister")
                 {
                     UnregisterRdc();
                     Environment.Exit(0);
@@ -221,6 +283,52 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns the main flag of the command given in args, or an empty string if there is none.
+        /// The commands table is walked first and the arguments second, so the order of the table
+        /// and not the order of typing decides between several commands.
+        /// </summary>
+        private static string FindCommand(string[] args)
+        {
+            foreach (Command candidate in commands)
+            {
+                foreach (string arg in args)
+                {
+                    // A double dash is accepted too: '--install' is compared as '-install'.
+                    string flag = arg.StartsWith("--", StringComparison.Ordinal) ? arg.Substring(1) : arg;
+                    if (candidate.Matches(flag))
+                    {
+                        return candidate.Flag;
+                    }
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Prints every entry of the commands table with its other spellings, followed by the
+        /// options that apply when no command is given.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            const int flagWidth = 22;
+
+            Console.WriteLine("Usage: " + applicationName + " [command] [options]");
+            Console.WriteLine();
+            Console.WriteLine("Commands (if several are given, only the first in this list is run):");
+            foreach (Command entry in commands)
+            {
+                string flags = entry.Flag;
+                foreach (string alias in entry.Aliases)
+                {
+                    flags += ", " + alias;
+                }
+                Console.WriteLine("  " + flags.PadRight(flagWidth) + entry.Description);
+            }
+            Console.WriteLine();
+            Console.WriteLine("Without a command the collection work is started. Its options:");
+            Console.WriteLine("  " + "-deviceid <id>".PadRight(flagWidth) + "Override the device id.");
+            Console.WriteLine("  " + "-regcode <code>".PadRight(flagWidth) + "Override the registration code.");
+        }
         private static void RunGetDomains(string[] args)
         {
             NetworkDetectiveInspector.Program.RunGetDomains(args);
